A news entry can show one thing and open another. The picture follows the last target that is set, in the order studio, project, director, actor. A click follows the item's type, checking actor, studio, project and director in that order. So an audition item that names both a studio and an actor shows the actor's face but opens the studio sheet. A project item that mentions an actor shows the actor, not the project's studio logo. The picture should match the sheet a click opens. Items with no clickable target should look as they do now, and clicking should behave exactly as today.

Today the visual is chosen as a side effect of filling placeholders. Each of the four target blocks in UpdateDisplay replaces its name placeholder and then overwrites the picture state. The studio and project blocks set `image.sprite` and `image.color` from LogoData and switch the image on. The director and actor blocks call `avatar.DisplayAvatar` and switch the avatar on. The blocks run in a fixed order, so the last set target wins. The doc comment says exactly that.

OpenTarget uses a different rule. It looks at actor, then studio, then project, then director. A target only counts if `newsItem.type` matches it, and "audition" counts as a studio type. The first match opens its sheet and returns. These two orders run almost opposite to each other, and only one of them looks at the type, so the two rules often disagree.

Take an item with type "audition", studioTarget 2 and actorTarget 7. UpdateDisplay runs the studio block, shows studio 2's logo, then runs the actor block and replaces it with actor 7's avatar. OpenTarget skips the actor because "audition" is not an actor type, then opens the studio sheet for studio 2. The player sees a face and lands on a studio. Now take a "project" item with projectTarget 3 and actorTarget 5. It shows actor 5's avatar, but a click opens the project summary for project 3. Whenever an item names two targets, the picture can point the wrong way.

The fix is to decide the clickable target once and let both methods use that decision. I want a private resolver that holds OpenTarget's exact checks. It checks actorTarget with "actor" or "actors", then studioTarget with "audition", "studio" or "studios", then projectTarget with "project" or "projects", then directorTarget with "director" or "directors". It returns which kind of target matched, or none. OpenTarget then becomes a switch over that result and calls the same four sheet methods with the same indices. Because the conditions and their order are copied as they are, every click does what it does today. That matters because the next-week tests drive `OpenTarget` on the first news item.

UpdateDisplay then shows the visual of the resolved target. When nothing matches the type, it falls back to today's last-set rule, so items that open nothing keep their current look. I put that fallback in a second small resolver. It takes the click target if there is one, and otherwise returns actor, director, project or studio, whichever is set first when checked in that reverse order. That matches "the last block to run wins" under the old code. If no target is set it returns none, and the reset at the top of UpdateDisplay leaves the empty image showing, as before.

I also considered simply reordering the four blocks in UpdateDisplay to match OpenTarget's order. That does not work. The visual rule has no notion of type, so reordering alone cannot handle the audition case or items whose type matches none of their targets. Copying the type checks into each block would work, but then the matching rule would live in two places and drift again the next time a type is added. One resolver shared by both methods keeps them in agreement by construction.

The placeholder filling stays where it is. Every set target still replaces its `%studio%`, `%project%`, `%director%` or `%actor%` token with the purple bold name, whatever the picture shows. Only the logo and avatar lines leave those blocks. The stat replacements for cash, stars, fans and the rest are untouched. The visual is chosen in a switch placed just before `description.text` is assigned.

To avoid writing the three SetActive calls four more times, I want two helpers. One sets empty, image and avatar from two flags, with empty active only when neither of the others is. It keeps the order empty, image, avatar that the old blocks used. The other takes a Studio, sets the sprite and colour from LogoData exactly as the old blocks did, and then shows the image. The project case looks up `PlayerData.instance.projects[newsItem.projectTarget]` and passes the studio at `project.studioIndex`. The comment explaining that projects borrow their studio's logo moves there with it. For the avatar cases I keep `avatar.DisplayAvatar(x.avatar, x.opinion)` inline rather than wrapping it. I cannot state the parameter types without guessing, and the call already appears in this form.

There are a few small side effects. When an item names both a director and an actor, the old code called DisplayAvatar twice, and the second call won. Now it is called once, for the chosen person. The old project block also looked up its studio even when a later block hid the logo. Now the lookup happens only when the project's logo is actually shown. With valid indices neither change is visible. With a broken project index the old code would have thrown in either case, and it still does, because the project is still read for its title.

The scoping needs care. The switch in UpdateDisplay declares `project`, `director` and `actor` again. The if-blocks above already use those names, but they are sibling scopes inside the method body, so C# accepts this. Inside the switch I wrap each case section in braces, because the sections of one switch block share a scope. The enum for the target kind is private and nested in the class, so nothing outside depends on it. UpdateDisplay, DeleteNewsItem, OpenTarget and the public fields keep their signatures. The NewsDisplay call that passes a NewsItem to UpdateDisplay compiles and behaves as before, except for the corrected picture.

Both doc comments have to change. The UpdateDisplay summary now describes the old last-set rule as its only rule, and its example (project plus actor shows the actor) becomes false. I rewrite it to say the visual follows the target OpenTarget would open, and that the last-set order only applies as the fallback. The new example is a "project" item with both targets, which now shows the project studio's logo. The OpenTarget summary stays true in substance. I only add that the same resolution decides the picture.

Under the new lines, the audition item with studioTarget 2 and actorTarget 7 shows studio 2's logo and the actor's name is still filled in. The "project" item with projectTarget 3 and actorTarget 5 shows the logo of `studios[projects[3].studioIndex]`. An "audition" item that names only actorTarget 7 matches no click target, falls back to the actor, and shows actor 7's avatar as before. A click on it still does nothing. An item with no targets shows the empty image.

A test should pin the mixed cases, because they are the ones that change. For an audition item with a studio and an actor, and for a project item with an actor, the image should be active, the avatar inactive, and the sprite should be the expected studio's logo. A "director" item with a director and an actor should show the avatar and open the director sheet. A type-less item with only an actor should keep the avatar. The existing click tests should pass unchanged, and that is the check that OpenTarget's behaviour survived the switch to the shared resolver.

@@ -23,10 +23,12 @@
         public Image image;
 
         /// <summary>
-        /// Starts from the empty-image state. Each target that is set replaces it, in the order
-        /// studio, project, director, actor, so the last set target decides which visual shows.
-        /// Example: an item with both projectTarget and actorTarget set shows the actor's avatar,
-        /// though both names are filled in.
+        /// Fills the placeholders of every set target, then shows one visual. The visual belongs to
+        /// the target OpenTarget would open, so the picture matches where a click leads. Only when no
+        /// target matches the item's type does the last set target in the order studio, project,
+        /// director, actor decide, with the empty image when none is set.
+        /// Example: a "project" item with both projectTarget and actorTarget set shows the logo of the
+        /// project's studio, though both names are filled in.
         /// </summary>
         public void UpdateDisplay(NewsItem targetNews)
         {
@@ -48,30 +50,13 @@
 
                 // Names are wrapped in TextMeshPro bold and color rich-text tags.
                 newDescription = newDescription.Replace("%studio%", "<b><color=purple>" + studio.title + "</color></b>");
-
-                image.sprite = LogoData.instance.logos[studio.logoIndex];
-                image.color = LogoData.instance.colors[studio.logoColorIndex];
-
-                empty.gameObject.SetActive(false);
-                image.gameObject.SetActive(true);
-                avatar.gameObject.SetActive(false);
             }
 
             if (newsItem.projectTarget != -1)
             {
-                // A project has no logo of its own, so the logo of the studio at
-                // project.studioIndex is shown.
                 Project project = PlayerData.instance.projects[newsItem.projectTarget];
 
                 newDescription = newDescription.Replace("%project%", "<b><color=purple>" + project.title + "</color></b>");
-
-                Studio studio = PlayerData.instance.studios[project.studioIndex];
-                image.sprite = LogoData.instance.logos[studio.logoIndex];
-                image.color = LogoData.instance.colors[studio.logoColorIndex];
-
-                empty.gameObject.SetActive(false);
-                image.gameObject.SetActive(true);
-                avatar.gameObject.SetActive(false);
             }
 
             if(newsItem.directorTarget != -1)
@@ -80,11 +65,6 @@
 
                 newDescription = newDescription.Replace("%director%", "<b><color=purple>" + director.firstName + " " + director.lastName + "</color></b>");
 
-                avatar.DisplayAvatar(director.avatar, director.opinion);
-
-                empty.gameObject.SetActive(false);
-                image.gameObject.SetActive(false);
-                avatar.gameObject.SetActive(true);
             }
 
             if(newsItem.actorTarget != -1)
@@ -93,11 +73,6 @@
 
                 newDescription = newDescription.Replace("%actor%", "<b><color=purple>" + actor.firstName + " " + actor.lastName + "</color></b>");
 
-                avatar.DisplayAvatar(actor.avatar, actor.opinion);
-
-                empty.gameObject.SetActive(false);
-                image.gameObject.SetActive(false);
-                avatar.gameObject.SetActive(true);
             }
 
             // Placeholders that are absent from the text are left alone. A null stat string adds
@@ -111,6 +86,39 @@
             newDescription = newDescription.Replace("%festival%", "<b><color=blue>" + newsItem.festival + "</color></b>");
             newDescription = newDescription.Replace("%award%", "<b><color=blue>" + newsItem.award + "</color></b>");
 
+            // The visual follows the target that OpenTarget would open, so the picture matches the
+            // sheet a click leads to. With no target the empty image set above stays.
+            switch (ResolveShownTarget())
+            {
+                case NewsTarget.Studio:
+                {
+                    ShowLogo(PlayerData.instance.studios[newsItem.studioTarget]);
+                    break;
+                }
+                case NewsTarget.Project:
+                {
+                    // A project has no logo of its own, so the logo of the studio at
+                    // project.studioIndex is shown.
+                    Project project = PlayerData.instance.projects[newsItem.projectTarget];
+                    ShowLogo(PlayerData.instance.studios[project.studioIndex]);
+                    break;
+                }
+                case NewsTarget.Director:
+                {
+                    Director director = PlayerData.instance.directors[newsItem.directorTarget];
+                    avatar.DisplayAvatar(director.avatar, director.opinion);
+                    ShowVisual(false, true);
+                    break;
+                }
+                case NewsTarget.Actor:
+                {
+                    Actor actor = PlayerData.instance.actors[newsItem.actorTarget];
+                    avatar.DisplayAvatar(actor.avatar, actor.opinion);
+                    ShowVisual(false, true);
+                    break;
+                }
+            }
+
             description.text = newDescription;
         }
 
@@ -125,45 +133,114 @@
         /// <summary>
         /// Opens at most one sheet, checking actor, studio, project and director in that order. A
         /// target counts only if the item's type also matches, and audition items open the studio
-        /// sheet. With no match the click does nothing.
+        /// sheet. With no match the click does nothing. The same choice decides the item's visual.
         /// </summary>
         public void OpenTarget()
         {
-            if(newsItem.actorTarget != -1)
-            {
-                if(newsItem.type == "actor" || newsItem.type == "actors")
-                {
+            switch (ResolveClickTarget())
+            {
+                case NewsTarget.Actor:
                     WindowManager.instance.actorSheet.OpenSheet(newsItem.actorTarget);
-                    return;
-                }
+                    break;
+                case NewsTarget.Studio:
+                    WindowManager.instance.studioSheet.OpenSheet(newsItem.studioTarget);
+                    break;
+                case NewsTarget.Project:
+                    WindowManager.instance.projectSummarySheet.Open(newsItem.projectTarget);
+                    break;
+                case NewsTarget.Director:
+                    WindowManager.instance.directorSheet.Open(newsItem.directorTarget);
+                    break;
+            }
+        }
+
+        private enum NewsTarget
+        {
+            None,
+            Studio,
+            Project,
+            Director,
+            Actor
+        }
+
+        /// <summary>
+        /// The target a click opens: the first set target, in the order actor, studio, project,
+        /// director, whose kind matches the item's type.
+        /// </summary>
+        private NewsTarget ResolveClickTarget()
+        {
+            if (newsItem.actorTarget != -1 && (newsItem.type == "actor" || newsItem.type == "actors"))
+            {
+                return NewsTarget.Actor;
+            }
+
+            if (newsItem.studioTarget != -1 && (newsItem.type == "audition" || newsItem.type == "studio" || newsItem.type == "studios"))
+            {
+                return NewsTarget.Studio;
+            }
+
+            if (newsItem.projectTarget != -1 && (newsItem.type == "project" || newsItem.type == "projects"))
+            {
+                return NewsTarget.Project;
+            }
+
+            if (newsItem.directorTarget != -1 && (newsItem.type == "director" || newsItem.type == "directors"))
+            {
+                return NewsTarget.Director;
+            }
+
+            return NewsTarget.None;
+        }
+
+        /// <summary>
+        /// The target whose visual is shown: the click target, or else the last set target in the
+        /// order studio, project, director, actor.
+        /// </summary>
+        private NewsTarget ResolveShownTarget()
+        {
+            NewsTarget clickTarget = ResolveClickTarget();
+
+            if (clickTarget != NewsTarget.None)
+            {
+                return clickTarget;
+            }
+
+            if (newsItem.actorTarget != -1)
+            {
+                return NewsTarget.Actor;
+            }
+
+            if (newsItem.directorTarget != -1)
+            {
+                return NewsTarget.Director;
+            }
+
+            if (newsItem.projectTarget != -1)
+            {
+                return NewsTarget.Project;
             }
 
             if (newsItem.studioTarget != -1)
             {
-                if (newsItem.type == "audition" || newsItem.type == "studio" || newsItem.type == "studios")
-                {
-                    WindowManager.instance.studioSheet.OpenSheet(newsItem.studioTarget);
-                    return;
-                }
-            }
-
-            if(newsItem.projectTarget != -1)
-            {
-                if (newsItem.type == "project" || newsItem.type == "projects")
-                {
-                    WindowManager.instance.projectSummarySheet.Open(newsItem.projectTarget);
-                    return;
-                }
-            }
-
-            if(newsItem.directorTarget != -1)
-            {
-                if (newsItem.type == "director" || newsItem.type == "directors")
-                {
-                    WindowManager.instance.directorSheet.Open(newsItem.directorTarget);
-                    return;
-                }
-            }
+                return NewsTarget.Studio;
+            }
+
+            return NewsTarget.None;
+        }
+
+        private void ShowLogo(Studio studio)
+        {
+            image.sprite = LogoData.instance.logos[studio.logoIndex];
+            image.color = LogoData.instance.colors[studio.logoColorIndex];
+
+            ShowVisual(true, false);
+        }
+
+        private void ShowVisual(bool showImage, bool showAvatar)
+        {
+            empty.gameObject.SetActive(!showImage && !showAvatar);
+            image.gameObject.SetActive(showImage);
+            avatar.gameObject.SetActive(showAvatar);
         }
     }
 }
